The report prints the uterine body and cervix volumes only when someone types them in by hand. When all three dimensions are measured but the volume field is left empty, no volume appears at all. The report should then show a volume estimated from the dimensions, clearly marked as calculated. A volume typed in by hand must still take precedence.

In the "Wielkość trzonu" line, FillRender prints length, ap and width separately, each behind its own EmptyVal check. The volume is a separate free-text value, OBJETOSC_KEY, and ", objętość … cm³" is written only when that text is non-empty. The cervix works the same way. Inside the WYMIARY_OB_KEY block it prints X by Y, an optional Z, and then OBJETOSC_SZYJKI_KEY only if that text was entered. So a complete set of measurements with an empty volume field gives a report with no volume. The data to estimate one is already stored as doubles under DLUGOSC_TRZON_KEY, AP_TRZON_KEY and SZEROKOSC_TRZON_KEY, and under WYM_X_KEY, WYM_Y_KEY and WYM_Z_KEY.

The usual clinical estimate is the ellipsoid formula, π/6 × a × b × c. The dimensions are in millimetres, so I divide by 1000 to get cm³ and round to one decimal place with Math.Round. I format the result with AbstractDataModule.INV, as the neighbouring numbers are formatted, so the decimal separator matches the rest of the report. I label the text "objętość (wyliczona)" so a reader can tell an estimate from a value entered by hand.

I compute this only at render time. I do not write it back into OBJETOSC_KEY. That key holds whatever the user typed and is copied straight into page.Objetosc.Text by SetData. Storing a computed string there would make it look like user input and would freeze it if a dimension changed later. Keeping it in FillRender leaves GetData, SetData and the stored record exactly as they are. The hand-entered text still wins: the estimate sits in an else branch after the existing non-empty check.

The estimate needs all three dimensions. A missing dimension is probably stored as 0.0, which EmptyVal treats as empty, and a product involving it would give a meaningless 0 cm³. For the body, I require all three of DLUGOSC_TRZON_KEY, AP_TRZON_KEY and SZEROKOSC_TRZON_KEY to be non-empty. For the cervix, WYM_Z_KEY is optional in the existing output, so I estimate only when X, Y and Z are all non-empty, and otherwise print nothing, as today. The cervix estimate also sits inside the WYMIARY_OB_KEY block, so it never appears when the dimensions themselves are hidden. A test should cover these cases:
- an empty volume with all three dimensions, which gives the estimate;
- a typed volume, which prints verbatim with no estimate;
- one missing dimension, which prints no volume.

Take a body of length 80, ap 40 and width 50 with an empty volume field. Today the line ends "szerokość 50 mm, prawidłowa". With the change it reads "szerokość 50 mm, objętość (wyliczona) 83.8 cm³, prawidłowa", since 80·40·50 = 160000 mm³ and π/6 of that is about 83776 mm³. Take a cervix of 30 × 25 × 20 mm with no volume. Today it gives "Wymiary: 30 mm x 25 mm x 20 mm". With the change, ", objętość (wyliczona): 7.9 cm³" follows, from 15000 mm³ × π/6 ≈ 7854 mm³. If the user typed "85" for the body, the line still reads ", objętość 85 cm³".

@@ -841,6 +841,14 @@
 
 				if (!EmptyVal(OBJETOSC_KEY))
 					render.Write(", objętość " + GetString(OBJETOSC_KEY) + "\u00A0cm³");
+				else if (!EmptyVal(DLUGOSC_TRZON_KEY) && !EmptyVal(AP_TRZON_KEY) && !EmptyVal(SZEROKOSC_TRZON_KEY))
+				{
+					// No volume was typed in, so it is estimated from the three dimensions with the
+					// ellipsoid formula pi / 6 * length * ap * width. Cubic millimetres are divided by
+					// 1000 to give cm³. Example: 80 x 40 x 50 mm gives "objętość (wyliczona) 83.8 cm³".
+					double obj = Math.PI / 6.0 * GetDouble(DLUGOSC_TRZON_KEY) * GetDouble(AP_TRZON_KEY) * GetDouble(SZEROKOSC_TRZON_KEY) / 1000.0;
+					render.Write(", objętość (wyliczona) " + Math.Round(obj, 1).ToString(AbstractDataModule.INV) + "\u00A0cm³");
+				}
 				
 				int wielkosc = GetInt(WIELKOSC_RODZ_KEY);
 				// The comma goes before the size word only if at least one dimension was printed.
@@ -914,6 +922,13 @@
 
 					if (!EmptyVal(OBJETOSC_SZYJKI_KEY))
 						render.Write(", objętość: " + GetString(OBJETOSC_SZYJKI_KEY) + "\u00A0cm³");
+					else if (!EmptyAll(new string[] { WYM_X_KEY }) && !EmptyVal(WYM_Y_KEY) && !EmptyVal(WYM_Z_KEY))
+					{
+						// Without a typed volume, the cervix volume is estimated like the body's, but
+						// only when the optional third dimension was entered as well.
+						double obj = Math.PI / 6.0 * GetDouble(WYM_X_KEY) * GetDouble(WYM_Y_KEY) * GetDouble(WYM_Z_KEY) / 1000.0;
+						render.Write(", objętość (wyliczona): " + Math.Round(obj, 1).ToString(AbstractDataModule.INV) + "\u00A0cm³");
+					}
 
 					render.NewLine();
 				}
